When a clan log search finds nothing, the page just shows an empty table. The user cannot tell whether the time window was entered backwards or there simply are no entries. The page should say which of the two happened, so an empty result is no longer a silent dead end.

Right now DataSelect parses the two text boxes into before_time (lower bound) and current_time (upper bound). The only check is whether both parse. The count query then filters on TIME <= current_time and TIME >= before_time. When count is 0, the method returns, leaving the pager cleared and the table without rows. Nothing tells the user why.

Two quite different situations end in that same blank page. The first is a reversed window. If the lower box holds 2024-05-10 00:00:00 and the upper box holds 2024-05-03 00:00:00, no TIME can be both at or after May 10 and at or before May 3. The count is always 0, yet it looks exactly like "this user has no clan events". The second is a correct window that really has no matching rows.

I want the page to report both through MessageBox_Notice.DoModal, which the method already uses for the invalid time format message.

The reversed window check goes right after parsing: if before_time is greater than current_time, show "The start time is later than the end time!" and return. That happens before any database round trip, which beats running a count that is known to be zero. I considered quietly swapping the bounds instead. I rejected that because it would search a window the user never asked for. Equal bounds remain allowed, since the filter's >= and <= still match a single instant.

In the count == 0 branch I show a notice that names the searched window in the same yyyy-MM-dd HH:mm:ss format the text boxes and table use, then return as before. With the reversed example above, the new code shows the start-later-than-end message. With a valid window such as 2024-05-03 00:00:00 to 2024-05-10 00:00:00 and no rows, it reports no entries between those two times.

The pager and table behave as before in both cases, and the comment on the empty branch needs updating to mention the notice. Tests should pin down three things: a reversed window shows the new message and runs no query; equal bounds are still accepted; an empty valid window shows the no-entries message.

@@ -86,6 +86,14 @@
                 return;
             }
 
+            // A window whose lower bound lies after its upper bound can never match, so say so
+            // instead of drawing an empty table.
+            if (before_time > current_time)
+            {
+                MessageBox_Notice.DoModal("The start time is later than the end time!");
+                return;
+            }
+
             var count_bs_lt_clan =
                 from bs_lt_clan in game_facade.BS_LT_CLAN
                 where (bs_lt_clan.USER_ID == user_id || bs_lt_clan.TARGET_USER_ID == user_id)
@@ -97,7 +105,9 @@
             int count = count_bs_lt_clan.Count();
             if (count == 0)
             {
-                // With no matches the pager stays cleared and no rows are added.
+                // With no matches the pager stays cleared, no rows are added and the user is told
+                // which window was searched.
+                MessageBox_Notice.DoModal(string.Format("No clan log entries were found between {0:yyyy-MM-dd HH:mm:ss} and {1:yyyy-MM-dd HH:mm:ss}.", before_time, current_time));
                 return;
             }
             PageBar.UpdateItemCount(current_page, count);
